The target settings tab is awkward to extend. Adding a field that belongs to only one target type means touching the layout and the show/hide logic separately, and forgetting either leaves a row that is always visible or never shown. The type names "Postgres" and "Bigquery" and the SSL fallback "Prefer" are repeated as bare strings throughout. The BigQuery check also compares the same word twice.

I'd like each field to be declared once as belonging to Postgres, BigQuery or both, with the literals named once. Screen order, visibility, saved values and messages must stay exactly as they are.

The tab builds its form row by row. It calls Place once per label and control pair, and ApplyVisibility then flips Visible on those same pairs. Host, port, username, password and SSL mode are shown only for Postgres. Region and key are shown only for BigQuery. That split is written down twice. The constructor lists the pairs in order, and ApplyVisibility lists five pairs with !bq and two with bq. Nothing connects the two lists. A new Postgres-only field, such as a connect timeout, could be placed and then never hidden, and the compiler would not complain.

I want one list per type and both jobs driven from it. I will hold two arrays of (Label, Input) tuples, _postgresRows and _bigQueryRows, and fill them in the constructor before any rows are laid out. Layout then places the type row, then each Postgres row, then each BigQuery row, then the shared database, schema and prefix rows. That is exactly the current screen order: type, host, port, user, password, SSL, region, key, database, schema, prefix. The row counter still advances once per Place call, so the existing comment about order and RowCount stays true. ApplyVisibility becomes two loops. Each loop calls a small static SetRowVisible that sets Visible on both the label and the input. The relabelling of database and schema as Project and Dataset ID stays as it is, because those rows belong to both types.

I also considered a dictionary keyed by type name, or tagging each control with its type through Tag. The Tag approach would move the grouping into scattered property initialisers and still need a walk over _form.Controls to apply it. The dictionary is heavier than two fixed groups need. Two readonly arrays next to the _form field show the grouping where someone adding a field will look. They have to be assigned in the constructor because they refer to instance fields. Readonly fields allow that.

Timing matters. ApplyVisibility runs once explicitly at the end of construction and later from SelectedIndexChanged. The arrays must exist before either happens. They are assigned right before the Place calls, which come before BindFromConfig and ApplyVisibility and long before the event handler is attached. So no call can see a null array.

The second problem is the string literals. "Postgres" and "Bigquery" appear in the combo items, in BindFromConfig and in SaveAsync. "Prefer" appears in BindFromConfig twice and in SaveAsync twice. The combo item text is also the stored DbType, so a typo in one place would silently break round-tripping. I will name them PostgresType, BigQueryType and DefaultSslMode, with the same values as today, so saved configs keep loading and saving identically. The SSL item list itself stays literal, since "Prefer" there is one option among six rather than the default. The constructor comment about item strings is rewritten to point at the constants. The comment about falling back to "Prefer" is still accurate.

IsBigQueryString compares its argument against "Bigquery" and then against "BigQuery", both with OrdinalIgnoreCase. Under a case-insensitive comparison those two literals are the same string, so the second test can never change the result. I will reduce it to one comparison against BigQueryType and have IsBigQuery call it with _dbType.SelectedItem as string. That removes the second copy of the comparison in the property. The parameter becomes string? because SelectedItem as string can be null, and string.Equals handles null by returning false, as it does today.

Here is how some inputs behave. A stored DbType of "BIGQUERY" returns true from the old helper through the first comparison. It returns true from the new one as well, so BindFromConfig selects the "Bigquery" item either way. A stored DbType of "" or "postgres" gives false both times and selects "Postgres". With "Bigquery" selected, the old ApplyVisibility hides the host, port, username, password and SSL mode rows and shows region and key. The new loops pass !bq, which is false, for each of those five Postgres pairs and true for the two BigQuery pairs, so the result is the same.

SaveAsync keeps its structure. Only the literals change to the constants. BigQuery still writes SslMode "Prefer" and blanks the host, username and password. Postgres still falls back to "Prefer" when no SSL item is selected and blanks region and key. The status text, the "Saved." message and TestAsync are untouched, so the test-connection flow behaves as before. MainForm constructs the tab as TargetTab(store, config), and the constructor signature is unchanged.

Edge cases: a stored SslMode that matches no item still leaves SelectedItem null, and the following line still falls back to the default. A stored SslMode of whitespace is still caught by IsNullOrWhiteSpace first. The tuple arrays are declared with named elements Label and Input and initialised with unnamed tuple literals, which converts implicitly. Deconstruction in foreach works on either form.

A test should pin down a few things. The order of controls in _form should match the current sequence. Switching the combo between the two types should toggle exactly the seven type-specific pairs, in both directions. Loading a config with DbType "BIGQUERY" should select the BigQuery item. Saving with each type should produce the same DbType, SslMode and blanked fields as before.

@@ -56,14 +56,25 @@
     private readonly Label _status = new() { AutoSize = true, MaximumSize = new System.Drawing.Size(700, 0) };
     private TableLayoutPanel _form;
 
+    // Item texts of the target type combo. They double as the DbType values SaveAsync stores, so
+    // renaming one changes the saved value.
+    private const string PostgresType = "Postgres";
+    private const string BigQueryType = "Bigquery";
+    // SSL mode used when none is stored or selected, and always written for BigQuery targets.
+    private const string DefaultSslMode = "Prefer";
+
+    // Rows that belong to only one target type. The constructor lays them out from these arrays
+    // and ApplyVisibility toggles each group as a whole.
+    private readonly (Control Label, Control Input)[] _postgresRows;
+    private readonly (Control Label, Control Input)[] _bigQueryRows;
+
     public TargetTab(ConfigStore store, AppConfig config)
     {
         _store = store;
         _config = config;
 
-        // These exact strings are what IsBigQuery compares against and what SaveAsync stores as
-        // DbType, so renaming an item changes the saved value.
-        _dbType.Items.AddRange(new object[] { "Postgres", "Bigquery" });
+        // The item texts are the stored DbType values; see PostgresType and BigQueryType.
+        _dbType.Items.AddRange(new object[] { PostgresType, BigQueryType });
         // If the stored SslMode matches none of these items, no item gets selected, and
         // BindFromConfig then falls back to "Prefer".
         _sslMode.Items.AddRange(new object[] { "Disable", "Allow", "Prefer", "Require", "VerifyCa", "VerifyFull" });
@@ -83,15 +94,24 @@
 
         // Each Place call consumes one row, so the order of these calls is the order on screen,
         // and RowCount is set from the final counter.
+        _postgresRows = new (Control, Control)[]
+        {
+            (_lblHost, _host),
+            (_lblPort, _port),
+            (_lblUser, _user),
+            (_lblPassword, _password),
+            (_lblSslMode, _sslMode)
+        };
+        _bigQueryRows = new (Control, Control)[]
+        {
+            (_lblRegion, _region),
+            (_lblKey, _key)
+        };
+
         int row = 0;
         Place(_lblDbType, _dbType, row++);
-        Place(_lblHost, _host, row++);
-        Place(_lblPort, _port, row++);
-        Place(_lblUser, _user, row++);
-        Place(_lblPassword, _password, row++);
-        Place(_lblSslMode, _sslMode, row++);
-        Place(_lblRegion, _region, row++);
-        Place(_lblKey, _key, row++);
+        foreach (var (label, input) in _postgresRows) Place(label, input, row++);
+        foreach (var (label, input) in _bigQueryRows) Place(label, input, row++);
         Place(_lblDbName, _dbName, row++);
         Place(_lblSchema, _schema, row++);
         Place(_lblTablePrefix, _tablePrefix, row++);
@@ -140,15 +160,15 @@
     {
         // Any casing of "Bigquery" selects BigQuery. Every other value, including empty, selects
         // Postgres.
-        _dbType.SelectedItem = IsBigQueryString(_config.Target.DbType) ? "Bigquery" : "Postgres";
+        _dbType.SelectedItem = IsBigQueryString(_config.Target.DbType) ? BigQueryType : PostgresType;
         _host.Text = _config.Target.Hostname;
         // A stored port of 0 is treated as unset and becomes 5432. A stored value outside 1–65535
         // makes NumericUpDown throw here.
         _port.Value = _config.Target.Port == 0 ? 5432 : _config.Target.Port;
         _user.Text = _config.Target.Username;
         _password.Text = _config.Target.Password;
-        _sslMode.SelectedItem = string.IsNullOrWhiteSpace(_config.Target.SslMode) ? "Prefer" : _config.Target.SslMode;
-        if (_sslMode.SelectedItem == null) _sslMode.SelectedItem = "Prefer";
+        _sslMode.SelectedItem = string.IsNullOrWhiteSpace(_config.Target.SslMode) ? DefaultSslMode : _config.Target.SslMode;
+        if (_sslMode.SelectedItem == null) _sslMode.SelectedItem = DefaultSslMode;
         _region.Text = _config.Target.Region;
         _key.Text = _config.Target.Key;
         _dbName.Text = _config.Target.DbName;
@@ -156,11 +176,16 @@
         _tablePrefix.Text = _config.Target.TablePrefix;
     }
 
-    private bool IsBigQuery => string.Equals(_dbType.SelectedItem as string, "Bigquery", StringComparison.OrdinalIgnoreCase);
-
-    private static bool IsBigQueryString(string s) =>
-        string.Equals(s, "Bigquery", StringComparison.OrdinalIgnoreCase) ||
-        string.Equals(s, "BigQuery", StringComparison.OrdinalIgnoreCase);
+    private bool IsBigQuery => IsBigQueryString(_dbType.SelectedItem as string);
+
+    private static bool IsBigQueryString(string? s) =>
+        string.Equals(s, BigQueryType, StringComparison.OrdinalIgnoreCase);
+
+    private static void SetRowVisible(Control label, Control input, bool visible)
+    {
+        label.Visible = visible;
+        input.Visible = visible;
+    }
 
     /// <summary>
     /// Postgres-only rows are hidden for BigQuery and BigQuery-only rows are hidden for Postgres.
@@ -169,13 +194,8 @@
     private void ApplyVisibility()
     {
         bool bq = IsBigQuery;
-        _lblHost.Visible = _host.Visible = !bq;
-        _lblPort.Visible = _port.Visible = !bq;
-        _lblUser.Visible = _user.Visible = !bq;
-        _lblPassword.Visible = _password.Visible = !bq;
-        _lblSslMode.Visible = _sslMode.Visible = !bq;
-        _lblRegion.Visible = _region.Visible = bq;
-        _lblKey.Visible = _key.Visible = bq;
+        foreach (var (label, input) in _postgresRows) SetRowVisible(label, input, !bq);
+        foreach (var (label, input) in _bigQueryRows) SetRowVisible(label, input, bq);
         _lblDbName.Text = bq ? "Project" : "Database name";
         _lblSchema.Text = bq ? "Dataset ID" : "Schema name";
     }
@@ -184,7 +204,7 @@
     {
         // Stores the display string, e.g. "Bigquery", which BindFromConfig later reads back
         // case-insensitively.
-        _config.Target.DbType = _dbType.SelectedItem as string ?? "Postgres";
+        _config.Target.DbType = _dbType.SelectedItem as string ?? PostgresType;
         // The fields of the type not chosen are blanked, so the saved target only carries settings
         // for the selected type. Port is left untouched for BigQuery.
         if (IsBigQuery)
@@ -194,7 +214,7 @@
             _config.Target.Hostname = "";
             _config.Target.Username = "";
             _config.Target.Password = "";
-            _config.Target.SslMode = "Prefer";
+            _config.Target.SslMode = DefaultSslMode;
         }
         else
         {
@@ -202,7 +222,7 @@
             _config.Target.Port = (int)_port.Value;
             _config.Target.Username = _user.Text.Trim();
             _config.Target.Password = _password.Text;
-            _config.Target.SslMode = _sslMode.SelectedItem as string ?? "Prefer";
+            _config.Target.SslMode = _sslMode.SelectedItem as string ?? DefaultSslMode;
             _config.Target.Region = "";
             _config.Target.Key = "";
         }
